The test helpers are meant to point the logger at a fresh temporary log folder before any codec call they make. Today that only happens when some test happens to read the log folder property. A codec test that runs first, for example one decoding bytes that are not a codestream, can log to the logger's default location instead. Whether the log-cleanup assertions then pass depends on the order the test classes run in. Any call into the shared helpers should set up the log folder first, so results no longer depend on test order.

The log folder is a static readonly field whose initializer calls CreateLogFolder. That method makes the temporary directory, writes the older log and the non-log file into it, and only then sets LogWriter.LogFileLocation. The doc comment says this happens "on first use", and that is true only of the field itself. TestSupport has no static constructor, so the compiler marks the type beforefieldinit. The runtime then only promises to run the field initializers before the first access to a static field. Calling a static method such as Compress, Decompress, AssertLosslessRoundTrip or Gradient does not trigger them. On current .NET that means the folder is created lazily, at the moment some code reads LogFolder.

This matters because Compress and Decompress drive J2KCodec, and J2KCodec probably writes to LogWriter on errors. The test that hands Decompress a buffer that is not a codestream and expects a DicomException is the likeliest case. If that test, or any codec test, runs before anything reads TestSupport.LogFolder, LogWriter still has its default location. Whatever it writes lands there, and LogWriter probably does its first-write housekeeping there too. When the logger tests later read LogFolder, the folder is created and LogWriter is pointed at it. They then assert that the older log file was removed, and that may no longer hold if the logger's one-time work already happened elsewhere. One codec test already asserts that TestSupport.LogFolder is not null, which looks like an attempt to force the setup early. It only helps if that test happens to run first.

Take a run where the not-a-codestream test goes first. Under the present lines, Decompress builds the arguments and calls the codec. LogFolder has never been read, CreateLogFolder has not run, and any log line goes to the default location. Under the new lines, the first mention of TestSupport in that test is the call to Decompress. That runs the static constructor before Decompress itself. The folder is created with L20000101_01.txt and notes.txt in it, LogFileLocation is set, and only then does the codec run. Any log it writes goes into the fresh folder, where the logger tests expect it.

The fix is to give the class an explicit static constructor that assigns LogFolder = CreateLogFolder(). The field keeps its name, type and readonly modifier and loses only its initializer. With an explicit static constructor the type is no longer beforefieldinit. The language then guarantees the constructor runs before the first reference to any static member, methods included. So every path into the helpers, whether Compress, Decompress, AssertLosslessRoundTrip, Gradient or LogFolder, sets up logging first.

I considered two other approaches. One is to read LogFolder at the top of Compress and Decompress. That covers only those two methods and relies on a dummy read that a later reader might tidy away. Another is a separate setup method that every test must remember to call. That just moves the ordering problem into each test class. The static constructor states the intent once and cannot be bypassed. I will also put a remarks comment on it explaining the beforefieldinit behaviour, so nobody folds it back into a field initializer.

Some edges stay the same. The two const names are compile-time constants inlined at their use sites, so reading OlderLogFileName or OtherFileName from another class still does not trigger setup. It did not before either, and those reads happen alongside reads of LogFolder anyway. CreateLogFolder still writes the two files before setting LogFileLocation, so the older log exists before the first write into the folder. The GUID folder name still makes it fresh per test process. Tests already run one at a time because of the collection behaviour attribute, so the constructor cannot race with a codec call on another thread.

Callers need nothing new. LogFolder is still an internal static readonly string with the same value. Compress, Decompress, AssertLosslessRoundTrip and Gradient keep their signatures and results. The codec test asserting LogFolder is not null still passes, and is now merely redundant. I will fix the comments that become wrong. The field's summary should say the folder is set up before any helper runs, not "on first use". The summaries of Compress and Decompress should note that any logging from the codec lands in LogFolder.

What a test should pin down is that the log-cleanup assertions hold whatever the run order. That means a run where a failing Decompress comes before any read of LogFolder should still leave the older log removed from LogFolder and notes.txt in place. Today's code cannot make that guarantee. With the constructor it follows from language rules rather than scheduling luck.

@@ -18,9 +18,10 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// A fresh log folder holding an older log and another file; set as LogWriter.LogFileLocation on first use.
+        /// A fresh log folder holding an older log and another file; set as LogWriter.LogFileLocation before
+        /// any member of this class runs, so codec calls made through it always log here.
         /// </summary>
-        internal static readonly string LogFolder = CreateLogFolder();
+        internal static readonly string LogFolder;
 
         /// <summary>
         /// The name of the older file put in the log folder before the first write.
@@ -31,6 +32,22 @@
         /// The name of a file in the log folder that is not a log.
         /// </summary>
         internal const string OtherFileName = "notes.txt";
+
+        /// <summary>
+        /// Creates the log folder and points LogWriter at it before any member of this class runs.
+        /// </summary>
+        /// <remarks>
+        /// With only a field initializer the class is beforefieldinit, so the folder was made when LogFolder
+        /// was first read and not when Compress or Decompress was first called. A codec call that logged before
+        /// any test read LogFolder then wrote to LogWriter's default location, and whether the older log was
+        /// removed from LogFolder depended on the order the tests ran in. An explicit static constructor runs
+        /// before the first call to any member, so every codec call made through this class logs into LogFolder.
+        /// Keep it explicit; do not fold it back into a field initializer.
+        /// </remarks>
+        static TestSupport()
+        {
+            LogFolder = CreateLogFolder();
+        }
 
         private static string CreateLogFolder()
         {
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// Calls PrepareFunction then Compress on one arguments object, as the host does.
+        /// Calls PrepareFunction then Compress on one arguments object, as the host does; anything the
+        /// codec logs goes to LogFolder.
         /// </summary>
         internal static byte[] Compress(Array pixels, int rows, int columns, int planes, int bits, bool signed, string transferSyntax, int? quality = null)
         {
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// Calls Decompress into the given array, as the host does; chunked reads the codestream
-        /// from a stream that is not a MemoryStream.
+        /// from a stream that is not a MemoryStream. Anything the codec logs goes to LogFolder.
         /// </summary>
         internal static void Decompress(byte[] codestream, Array destination, int rows, int columns, int planes, int bits, bool signed, bool chunked = false)
         {
